MissileBox says the same things more than once and buries its damage rule. The pair of tween resets is written out in three places, so a tween added later is easily missed in one of them. Hit handling uses bare damage numbers although named constants exist for two of them, checks for a punch shot twice, and mixes the missile killer ability and pet reaction into the same deeply nested block. Please give each of these one clear home so the damage rule can be read and tuned safely. Gameplay must stay exactly as it is: damage, shot removal, pet reaction, sounds and tween state.

I start with what a hit does once it gets past the immunity check. The handler starts the damage effect, sets a base damage of 1, raises it to 2 for a missile or 3 for a punch shot, decides whether the shot object is switched off, asks the player for the kMissileKiller ability, possibly makes the pet use its skill, scales the damage and finally calls ApplyDamage. All of that sits in one block that is already several levels deep before the first of these decisions is made.

The numbers are the first awkward part. kDamageDefault and kDamagePunch are declared with the values 1 and 3, yet the handler writes 1f, 2f and 3f by hand. Somebody tuning the punch would reasonably change kDamagePunch and see no effect here. The missile's 2 has no name at all. I want the handler to read the constants and the missile value to stand beside the other two. They are int constants, which convert implicitly to float, so the base values stay 1, 2 and 3 and no cast is needed.

The second part is the shot type. The present code first tests that the type is neither kPass nor kPunch before deactivating the shot, then tests again for kPunch to set the damage and the flag. There are really three outcomes: a punch deals more and keeps going, a pass shot deals the default and keeps going, and anything else deals the default and is deactivated. If the punch flag is computed once and branched on, with the pass check in the other arm, those three outcomes can be read directly.

That reordering has one subtle effect: the punch test now runs before the shot is deactivated instead of after it. It would matter only if deactivating a shot changed its ShotType to kPunch on the spot, which is very unlikely but is worth a quick check in Shot. For a punch itself nothing moves, because neither the old nor the new logic deactivates it.

The third part is the ability. Looking it up, triggering the pet and working out the factor form a self-contained question: by how much is this hit scaled? I move that into a private method, UseMissileKiller, which returns 1 when the ability lookup fails and 1 + skillParam / 100 otherwise. The handler then passes the base damage times that factor to ApplyDamage. I considered a getter-style name, but the method can make the pet act, so a verb is more honest, and its summary says to call it once per accepted hit.

Take a punch shot with a skillParam of 50. Today damage becomes 3, value becomes 1.5, and ApplyDamage receives 4.5 with punch true. With the new lines, punch is true, damage is kDamagePunch, the method returns 1.5, and ApplyDamage again receives 4.5 and true. The shot stays active in both cases. Now take a missile when the lookup returns false: today 2 goes through unscaled, and afterwards 2 is multiplied by 1, which is exactly 2 in floating point, with punch false.

The order of side effects matters too. The shot is deactivated first, then the pet reacts, then the damage is applied. Arguments are evaluated before the call, so the pet still uses its skill before ApplyDamage runs. Joining the two nested conditions into reaction && Pet keeps the short circuit, so Pet is still looked at only when a reaction is reported, and a reaction without a pet still scales the damage without calling UseSkill.

The tween pair is simpler duplication. Awake, Init and EndFriendBox each reset m_tweenEnergy and then m_tweenWarning. I give that pair one private method, ResetMissileTweens, and call it at the same point in each of the three, so the resets still come after SizeCorrection is set in Awake, before the idle animation in Init, and before the object goes back to the pool. The order within the pair stays the same as well.

I did think about going further and turning the whole trigger handler into early returns. That would re-indent the cooldown and immunity checks as well, which are not where the repetition lies, and it would make the behaviour harder to compare. Moving the damage rule up into Box is also tempting, but other boxes may well have different values, so I keep it here. The new members are all private. Other code initialises boxes through Init and SetChace, destroys them through SetDestroy and drives steps from animation events, and none of those signatures change.

A test should pin down the values reaching ApplyDamage for an ordinary shot, a pass shot, a punch and a missile, with no ability and with a skillParam of 50: 1, 1, 3 and 2, then 1.5, 1.5, 4.5 and 3. It should also check that only the ordinary shot is deactivated, that only the punch sets the flag, and that the pet acts once when a reaction is reported and not otherwise. For the tweens, it is enough to see both reset after Awake, after Init and when the box returns to the pool.

@@ -14,7 +14,9 @@
 	private const float kMoveSpeedGoIn = 200f;
 	private const float kMoveSpeedGoOut = 800f;
 	private const float kMoveSpeed = 300f;
+	// Damage per hit, before the kMissileKiller ability scales it.
 	private const int kDamageDefault = 1;
+	private const int kDamageMissile = 2;
 	private const int kDamagePunch = 3;
 	/// <summary>
 	/// Far-down stop height for fake boxes, so they keep descending well past the real stop
@@ -83,8 +85,7 @@
 	public override void Awake() {
 		base.Awake();
 		SizeCorrection = 20;
-		m_tweenEnergy.ResetTween();
-		m_tweenWarning.ResetTween();
+		ResetMissileTweens();
 	}
 
 	public void Init(bool missileMode, bool enableMissile) {
@@ -110,8 +111,7 @@
 		}
 		
 		m_enableMissile = enableMissile;
-		m_tweenEnergy.ResetTween();
-		m_tweenWarning.ResetTween();
+		ResetMissileTweens();
 		SetAnimation(AnimStep.kIdle);
 		m_chase = false;
 		SetStep(Step.kLoading);
@@ -137,40 +137,41 @@
 						return;
 					}
 					StartCoroutine("SetEffectDamage");
-					float damage = 1f;
+					float damage = kDamageDefault;
 					bool punch = false;
 					if (other.tag == "Missile") {
-						damage = 2f;
+						damage = kDamageMissile;
 					} else {
 						Shot shot = other.gameObject.GetComponent<Shot>();
+						punch = shot.ShotType == Const.ShotType.kPunch;
 						// Ordinary shots are deactivated on impact, while pass and punch shots
 						// keep going.
-						if (shot.ShotType != Const.ShotType.kPass && shot.ShotType != Const.ShotType.kPunch) {
+						if (punch) {
+							damage = kDamagePunch;
+						} else if (shot.ShotType != Const.ShotType.kPass) {
 							other.gameObject.SetActive(false);
 						}
-						if (shot.ShotType == Const.ShotType.kPunch) {
-							// Damage is 1 for a shot, 2 for a missile and 3 for a punch before the
-							// ability scales it.
-							damage = 3f;
-							punch = true;
-						}
 					}
-					float skillParam = 0f;
-					bool reaction = false;
-					if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kMissileKiller, out skillParam, out reaction)) {
-						if (reaction) {
-							if (GameGlobalManager.Instance.Pet) {
-								GameGlobalManager.Instance.Pet.UseSkill();
-							}
-						}
-						float value = 1f + skillParam / 100f;
-						// A punch of 3 with a 50 % kMissileKiller ability deals 4.5.
-						damage *= value;
-					}
-					ApplyDamage(damage, punch);
+					ApplyDamage(damage * UseMissileKiller(), punch);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the damage factor of the kMissileKiller ability, or 1 without it; at 50 % a punch
+	/// of 3 deals 4.5. May trigger the pet's skill, so call it once per accepted hit.
+	/// </summary>
+	private float UseMissileKiller() {
+		float skillParam = 0f;
+		bool reaction = false;
+		if (!PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kMissileKiller, out skillParam, out reaction)) {
+			return 1f;
+		}
+		if (reaction && GameGlobalManager.Instance.Pet) {
+			GameGlobalManager.Instance.Pet.UseSkill();
+		}
+		return 1f + skillParam / 100f;
 	}
 	
 	// Overwrite
@@ -187,9 +188,13 @@
 	}
 	
 	private void EndFriendBox() {
+		ResetMissileTweens();
+		ObjectPoolManager.Instance.ReturnPoolObject(this.gameObject);
+	}
+
+	private void ResetMissileTweens() {
 		m_tweenEnergy.ResetTween();
 		m_tweenWarning.ResetTween();
-		ObjectPoolManager.Instance.ReturnPoolObject(this.gameObject);
 	}
 
 	private void SetSpeedAndNextTime(Vector2 diff, float moveSpeed) {
